A brush descriptor can only paint plain rectangles by itself. Anything with rounded or irregular edges has to ask for a brush, pick a rectangle for it, do the fill and dispose the brush on its own. Let a descriptor fill an arbitrary path directly, with the gradient running either across the shape or across a rectangle the caller chooses. Existing rectangle fills must stay as they are.

The only painting a descriptor does for its caller ends in gr.FillRectangle(br, rect): it gets a brush for the rectangle, paints that same rectangle and disposes the brush. A rounded shape cannot go through that. TabButtonHighlightFrame already calls GetBrush(rect) for itself, and the header comment says that whoever does so owns the brush, so every such caller carries the disposal and the choice of rectangle. The base class is the right home for this, because the work is identical for every kind of descriptor and needs nothing beyond GetBrush.

I want two forms of FillPath. The short one takes a Graphics and a GraphicsPath and derives the brush rectangle from the path. The longer one also takes the rectangle, for a shape that is only part of a larger area whose gradient should continue through it. Setting a clip to the path and then calling FillRect would also produce the shape, but clip edges are not antialiased and the old clip would have to be restored, so filling the path itself is cleaner. The short form calls the long one, so the brush is created and released in one place. I use a using statement there so the brush is also released if the fill throws; the rectangle method I leave alone.

The delicate part is turning the path's bounds, which are floats, into the integer Rectangle that GetBrush accepts. Plain rounding could cut off part of the shape, so left and top go down and right and bottom go up. A linear gradient brush repeats by default, and an antialiased edge lying exactly on its end can pick up the starting colour as a stray line. One extra pixel at the right and bottom avoids that, at the price of the last colour being reached a pixel beyond the shape. Floor and Ceiling come from Math, so System has to be imported.

Take a rounded shape with bounds at (10,20), 50 wide and 30 high. Today, handing that rectangle to the descriptor paints all of it, corners included. With the short FillPath, GetBrush receives (10,20) with size 51 by 31, and only the shape is painted. Bounds at (10.5,20.25) with size 49 by 30.5 end at 59.5 and 50.75, so the rectangle becomes (10,20) with size 51 by 32. A path with no points returns before any brush is built.

GetBounds can be looser than the visible outline when a path has curves, so a gradient may span slightly more than the shape; a caller who minds can pass the rectangle. Tests should pin down that corners outside a rounded path stay untouched, that the far edge does not show the first colour, and that two paths filled with the same rectangle agree in colour at the same height under a vertical gradient.

@@ -4,6 +4,7 @@
  * depend on the rectangle's bounds, so a new brush is built for each fill, and whoever calls
  * GetBrush owns the brush it returns.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -25,6 +26,37 @@
 			Brush br = GetBrush(rect);
 			gr.FillRectangle(br, rect);
 			br.Dispose();
+		}
+
+		/// <summary>
+		/// Fills a path of any shape. The brush is built for the bounds of the path, so a gradient
+		/// runs across the whole shape.
+		/// </summary>
+		public void FillPath(Graphics gr, GraphicsPath path)
+		{
+			// A path without points has nothing to fill.
+			if (path.PointCount == 0)
+				return;
+			// The bounds are rounded outwards to whole pixels. The extra pixel at the right and
+			// bottom keeps an edge on the very end of the gradient from showing its first color.
+			RectangleF bounds = path.GetBounds();
+			Rectangle brushRect = Rectangle.FromLTRB(
+				(int)Math.Floor(bounds.Left),
+				(int)Math.Floor(bounds.Top),
+				(int)Math.Ceiling(bounds.Right) + 1,
+				(int)Math.Ceiling(bounds.Bottom) + 1);
+			FillPath(gr, path, brushRect);
+		}
+
+		/// <summary>
+		/// Fills a path with the brush built for brushRect, which may be larger than the path, so
+		/// that several shapes can share one continuous gradient. As with FillRect, each call
+		/// creates and releases its own brush.
+		/// </summary>
+		public void FillPath(Graphics gr, GraphicsPath path, Rectangle brushRect)
+		{
+			using (Brush br = GetBrush(brushRect))
+				gr.FillPath(br, path);
 		}
 	}
 
